When the document's own output intents offer a CMYK profile but none can be used, conversion silently falls back and the user never learns why the ink values are off. Creating colour management from a document should give a warning then, and stay quiet when no CMYK profile is offered.

When the catalog decides, `Create` simply returns whatever `FromIntents` gives for it. That result is null in two quite different situations: the catalog offers no CMYK profile at all, or it offers one that `OutputOf` turns down. The return expression treats both alike and sets no warning, so a document that asks for a specific press profile and does not get it looks the same as one that never asked.

The missing fact is known only inside the loop of `FromIntents`, at the point where a stream has passed the check that `N` is 4 or absent. I let the method report through an `out bool offered` that at least one such stream was reached, and `Create` warns only when the result is null and `offered` is true. Scanning the intents a second time in `Create` would repeat the filter and could drift from it. Warning on every null would be worse, because an intent declaring three components is an ordinary thing to find and no fault of the document.

Take a catalog with one intent whose stream declares `N` 4 but yields no usable output. Today the result is null and that expression leaves no warning; afterwards it is still null, with the new text in `warning`. With `N` 3 the stream never gets past the check, `offered` stays false, and nothing is said. If the first of two CMYK profiles fails and the second works, the second is returned as now, also without a warning.

`ForPage` has no warning to fill, so it discards the flag and returns what it does today. Since a page may still bring its own usable profile, the message must not claim that every colour went through the device formulas. A rejection may probably also come from the memory budget, so the text mentions that as well. Tests should pin down the three catalogs above, plus one without output intents, which must stay quiet.

@@ -78,7 +78,17 @@
         }
         // Without an options profile, the catalog's intents decide; with no document there is
         // nothing to read.
-        return document == null ? null : FromIntents(document.File.Catalog, "the document's output intent", profiles);
+        if (document == null)
+        {
+            return null;
+        }
+        var management = FromIntents(document.File.Catalog, "the document's output intent", profiles, out var offered);
+        // Intents that offer no CMYK profile are no fault of the document, so they pass silently.
+        if (management == null && offered)
+        {
+            warning = "No CMYK profile in the document's output intents could be used (it needs a B2A table and must fit in the profile memory); colours were converted with the device formulas unless their page names a usable profile.";
+        }
+        return management;
     }
 
     private static readonly Garrarix.Pdf.Objects.PdfName OutputIntentsKey = Garrarix.Pdf.Objects.PdfName.Of("OutputIntents");
@@ -91,12 +101,16 @@
         // one.
         return !options.ColorManagement || !options.OutputProfile.IsEmpty
             ? null
-            : FromIntents(page, "the page's output intent", profiles);
-    }
-
+            : FromIntents(page, "the page's output intent", profiles, out _);
+    }
+
+    /// <summary>
+    /// Sets offered when an intent holds a profile not declared as anything but CMYK, usable or not.
+    /// </summary>
     private static InkColorManagement? FromIntents(Garrarix.Pdf.Objects.PdfDictionary owner, string source,
-        InkProfileStore profiles)
-    {
+        InkProfileStore profiles, out bool offered)
+    {
+        offered = false;
         // The first usable intent in array order wins; later ones are tried only when earlier ones
         // fail.
         if (owner.Get(OutputIntentsKey)?.Resolve() is not Garrarix.Pdf.Objects.PdfArray intents)
@@ -111,6 +125,7 @@
                 && intent.Get(DestOutputProfileKey)?.Resolve() is Garrarix.Pdf.Objects.PdfStream profile
                 && profile.Dictionary.GetInt(Garrarix.Pdf.Objects.PdfName.Of("N"), 4) == 4)
             {
+                offered = true;
                 var result = OutputOf(profile, source, profiles);
                 if (result != null)
                 {
